The STL import options spell out how their saved settings are read back in two places: once when an instance is built from a reader and once when an existing instance is refilled. Both copies carry the same field order and the same special case for data older than 1.0.40, and only a comment asks people to keep them matched. If one drifts, the same saved data gives different options depending on the path taken. We want that knowledge held once, with the stored format, the resulting values and everything callers see unchanged.

The reader constructor and ReadRaw both restore the same four fields from an IReader. Each reads Length as an enum byte, then RecreateFaces and ColorFaces as bools, then checks FileVersion.IsBefore(1, 0, 40) to decide whether ShapesAsSurfaces is in the data or must be set to false. The statements are the same in both places, and the comment at the top of ReadRaw admits as much: it says the constructor's field logic is repeated and that the two must be changed together.

That is a weak guarantee for order-dependent reading. Suppose a fifth setting is added behind its own version check and only the constructor learns about it. Options built through the constructor would be right, while options refilled through ReadRaw would stop one value short, and whatever is read next would probably start in the wrong position. Nothing in the compiler objects to that. The explanation of why the version check matters is also lopsided: it stands beside the constructor's check, while the one in ReadRaw has no comment.

I will move the four reads and the version check into one private method, ReadStlFields, and have both paths call it. The constructor keeps its base(inReader) call and ReadRaw keeps its base.ReadRaw(inReader) call, so each path still deals with base state in its own way before the shared part runs. The new method touches only the fields declared in this class, which is why I put Stl in its name and say in its summary that base state is the caller's concern.

The tempting shortcut is to let the constructor call ReadRaw. I don't want that, because ReadRaw begins with base.ReadRaw, and the constructor has already passed the reader to the base constructor. If that base constructor consumes the base state, as it probably does, the state would be read twice and every later value would be shifted. Chaining to the default constructor and then calling ReadRaw avoids the double read only by dropping base(inReader), and I would have to check what else the base does there. A helper limited to the local fields needs neither assumption.

Two inputs show that behaviour holds. Take data at version 1.0.39 whose local values are Millimeter, true, false. Today either path takes three values, finds IsBefore(1, 0, 40) true and sets shapesAsSurfaces to false without reading further. Through ReadStlFields the same three values are taken and the same false is assigned. At version 1.0.40 with Millimeter, true, false, true, the check is false, so the fourth value is read and shapesAsSurfaces becomes true, both before and after.

The explicit false for older data matters on the refill path in particular. An existing instance may already hold shapesAsSurfaces as true, and ReadRaw has to overwrite it instead of leaving the old value in place, so the shared method must keep that assignment even though it looks redundant for a freshly built object. The method also goes on assigning fields directly instead of using the property setters, so restoring raises no more notifications from these four values than it does now. The reader keys, such as RecreateFaces, stay as they are, as does the order of the calls.

Several comments would become false and need to follow. The file header says the constructor and ReadRaw each read the fields back, the constructor summary ties the order to its own body, and the remark in WriteRaw speaks of both readers depending on the order. Each should point to ReadStlFields instead, so that someone altering the write order is sent to the one place that has to match. The writes themselves do not change.

Callers are unaffected: the STL mappers use GetUnitsConfiguration and the RecreateFaces, ColorFaces and ShapesAsSurfaces properties, none of which this touches. A useful test would load the same data through both paths at 1.0.39 and at 1.0.40 and expect equal options each time. The older case should refill an instance whose ShapesAsSurfaces starts out true, and it should also check that the reader stops straight after ColorFaces.

@@ -1,10 +1,11 @@
 /*
  * Holds the user-editable STL import settings: a length unit and three flags. Each property setter
  * hands SetValue a callback that stores the field and raises a change notification. WriteRaw
- * writes the base state and then the four fields in a fixed order, and both the reader constructor
- * and ReadRaw read them back in that order. For data written before 1.0.40, ShapesAsSurfaces is
- * not read and is set to false. Equals, GetHashCode, Equalise and the copy constructor each cover
- * the same four fields, so a new field must be added to all of them and to serialization.
+ * writes the base state and then the four fields in a fixed order, and ReadStlFields reads them
+ * back in that order for the reader constructor and ReadRaw. For data written before 1.0.40,
+ * ShapesAsSurfaces is not read and is set to false. Equals, GetHashCode, Equalise and the copy
+ * constructor each cover the same four fields, so a new field must be added to all of them and to
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +123,12 @@
         }
 
         /// <summary>
-        /// Used by the factory from GetInstanciateWithReaderKnownObjectDelegate. The fields must be
-        /// read in the same order WriteRaw writes them.
+        /// Used by the factory from GetInstanciateWithReaderKnownObjectDelegate. The base
+        /// constructor gets the reader first, then ReadStlFields restores the local fields.
         /// </summary>
         private StlFileReaderOptions(IReader inReader) : base(inReader)
         {
-            this.length = (Length) inReader.ReadEnumAsByte(@"Length");
-            this.recreateFaces = inReader.ReadBool(@"RecreateFaces");
-            this.colorFaces = inReader.ReadBool(@"ColorFaces");
-            // Data from before 1.0.40 has no ShapesAsSurfaces value, so reading one here would
-            // consume bytes that belong to whatever follows.
-            if (inReader.FileVersion.IsBefore(1, 0, 40)) {
-                this.shapesAsSurfaces = false;
-            }
-            else {
-                this.shapesAsSurfaces = inReader.ReadBool(@"ShapesAsSurfaces");
-            }
+            this.ReadStlFields(inReader);
         }
 
         /// <summary>
@@ -312,8 +303,8 @@
             // the base class's.
             long length = base.WriteRaw(inWriter);
 
-            // Write order is Length, RecreateFaces, ColorFaces, ShapesAsSurfaces; both readers
-            // depend on it.
+            // Write order is Length, RecreateFaces, ColorFaces, ShapesAsSurfaces; ReadStlFields
+            // depends on it.
             length += inWriter.WriteEnumAsByte<Length>(@"Length", (byte)this.length);
             length += inWriter.WriteBool(@"RecreateFaces", this.recreateFaces);
             length += inWriter.WriteBool(@"ColorFaces", this.colorFaces);
@@ -324,13 +315,22 @@
 
         protected override void ReadRaw(IReader inReader)
         {
-            // Reads the base state first, matching WriteRaw, and then repeats the reader
-            // constructor's field logic, so the two must be changed together.
+            // Reads the base state first, matching WriteRaw.
             base.ReadRaw(inReader);
-
+            this.ReadStlFields(inReader);
+        }
+
+        /// <summary>
+        /// Reads the four fields of this class in the order WriteRaw writes them. The base state
+        /// is not read here; callers must have dealt with it already.
+        /// </summary>
+        private void ReadStlFields(IReader inReader)
+        {
             this.length = (Length) inReader.ReadEnumAsByte(@"Length");
             this.recreateFaces = inReader.ReadBool(@"RecreateFaces");
             this.colorFaces = inReader.ReadBool(@"ColorFaces");
+            // Data from before 1.0.40 has no ShapesAsSurfaces value, so reading one here would
+            // consume bytes that belong to whatever follows.
             if (inReader.FileVersion.IsBefore(1, 0, 40)) {
                 this.shapesAsSurfaces = false;
             }
